The portrait voyage sheet always prints every section: vessel particulars, cargo, both port rotation sections, result, profit, the other-items and emission part, and the bunker subreports. Callers who only need part of the sheet, such as a cargo and result summary for a charterer, cannot leave the rest out. They have to print the full sheet and discard pages. I want callers to choose which sections the sheet prints, both when building the report and afterwards. An unknown section value should be rejected. A report built the usual way should still print everything exactly as it does today.

The constructor runs InitializeComponent and fills the print parameters from the workbook and the personal options. It then points bsOPWorkBookVM and bsOPVoyageVM at the workbook view model and its VoyageVM. Nothing after that point decides which parts of the report appear. The sections are fields: VesselParticularSection, CargoSection, PortRotationSection1, PortRotationSection2, ResultSection, ProfitSection, OtherSection with its nested OtherReport, and the subreports srNormalMain, srNormalSub, srEcaMain, srEcaSub and srBunkerExpense. Each is always printed, or left to whatever the designer and the rest of the partial class do with it. So there is no way to print a reduced voyage sheet.

I want a public selection that callers can set. A flags enum fits, because callers want arbitrary combinations such as cargo plus result. I nest it in the report class as VoyageSheetSections. It has one bit each for VesselParticular, Cargo, PortRotation, PortCharge, Result, Profit, Other and Bunker, plus None and All. PortRotation maps to PortRotationSection1, which carries the port names and the weather factor. PortCharge maps to PortRotationSection2, which carries demurrage, despatch and the total port charge. Those two are different things to a reader, so they get separate bits. The five subreports share the Bunker bit, because they are the consumption and bunker expense part of the sheet. The vessel report info band at the top and the page info are not selectable. A sheet without its header makes no sense.

The selection is a PrintSections property backed by a field that starts at All. A second constructor takes the workbook view model and a selection, chains to the existing constructor, and assigns the property. The single-argument constructor keeps its signature and its meaning. The report builds exactly as before, and a caller who never touches the property gets All.

The obvious way to hide a band is to set its Visible property when the selection changes. I am wary of that here. Each section band and subreport is probably configured in InitializeComponent, and some of them probably get BeforePrint handlers there or in the rest of the partial class. The ECA subreports, for example, are likely shown only when the voyage has ECA legs. A handler that sets Visible from the data would quietly override a Visible set from my property. My setting Visible to true for All could also undo a designer default. That would change today's output for the default case.

Instead I hook each section's BeforePrint event and set e.Cancel to true when the section is not selected. The subscription happens at the end of the constructor, after InitializeComponent, so my handler runs after any handler the designer attached. The handler only ever sets Cancel to true and never clears it. A section that another handler already cancelled stays cancelled, and with All my handler does nothing at all.

For the default case this means the printed output is identical to today. I write the handler as a lambda taking sender and e, because both bands and XRSubreport derive from XRControl and expose BeforePrint. The lambda only touches e.Cancel, which the event arguments carry on the DevExpress versions I would expect here. A small private HookSection method takes an XRControl and a section bit so the subscription is written once. A private IsSectionPrinted method tests whether the bit is in the current selection.

The handler reads the selection when the control prints, not when it is hooked. Setting PrintSections after construction therefore works, as long as the document is created afterwards. A document that was already created has to be created again to reflect a new selection. The property documentation says so.

The setter validates its input. Any value with a bit outside All throws an ArgumentOutOfRangeException naming the value. Casting an arbitrary integer to the enum would otherwise be accepted silently and might hide nothing the caller expected. None is allowed. It prints only the vessel report info header and page info, which is a legitimate if odd request. All is the default and is accepted.

OtherSection and OtherReport both get the Other bit. I expect OtherReport is nested inside OtherSection, in which case cancelling the outer band is enough and the inner hook never fires. I have not confirmed that nesting, so hooking both keeps the behaviour right either way.

The subreports are placed somewhere in the layout, probably inside one of the detail bands. Cancelling them leaves that band in place but skips the subreport content. That is the expected result for a Bunker-less sheet.

Using the Flags attribute and ArgumentOutOfRangeException needs the System namespace, which the file does not import yet, so I add that using. None of the type names this file uses exist in System, so the import introduces no ambiguity here.

Several comments become inaccurate and need mending. The file header says the constructor's last act is pointing the binding sources. The constructor summary says the binding sources are set last. Both must now say the section hooks come last and why. The subreport field comment gains a sentence saying all five follow the Bunker bit.

Two examples. With the existing constructor, PrintSections is All, so IsSectionPrinted returns true for every bit and no hook cancels anything; the output matches today's. With the new constructor and Cargo | Result, the value is 18. VesselParticular (1) & 18 is 0, so VesselParticularSection is cancelled. Cargo (2) and Result (16) pass. PortRotation (4), PortCharge (8), Profit (32), Other (64) and Bunker (128) are all cancelled, leaving the header, the cargo table with its footer totals, and the result table. Assigning 256 throws ArgumentOutOfRangeException, because 256 & ~255 is non-zero.

A test should build the report with the single-argument constructor and check that PrintSections is All and that every section prints. It should build with Cargo | Result and check that only those bands produce content. It should set the property after construction and regenerate the document. It should assert that an out-of-range value throws while None and All are accepted. It should also check that a section some other handler already cancels stays cancelled when its bit is selected.

@@ -4,9 +4,10 @@
  * approval, department, name, space and company values, preferring workbook values and falling
  * back to personal options. It then copies display settings into report parameters, captures the
  * country-name and time-zone flags and the currency rates, and resolves the last-updated port
- * item. Last, it points the two binding sources at the workbook view model and its voyage view
- * model. The remaining fields hold the report's styles, bands, tables, cells, lines, parameters
- * and subreports.
+ * item. It then points the two binding sources at the workbook view model and its voyage view
+ * model, and last hooks each optional section so that it prints only when it is part of the
+ * caller's section selection (all sections unless the caller narrows it). The remaining fields
+ * hold the report's styles, bands, tables, cells, lines, parameters and subreports.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.Parameters;
@@ -21,6 +22,7 @@
 using Jaldevo.Tramper.Windows;
 using Jaldevo.Tramper.Windows.Operation;
 using Jaldevo.Tramper;
+using System;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,6 +35,52 @@
     public partial class VoyageSheetPortraitReport : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport
     {
         /// <summary>
+        /// Sections of the voyage sheet that a caller can choose to print. The vessel report info
+        /// block at the top and the page info are always printed and have no bit here.
+        /// </summary>
+        [Flags]
+        public enum VoyageSheetSections
+        {
+            None = 0,
+            /// <summary>Vessel particulars table.</summary>
+            VesselParticular = 1,
+            /// <summary>Cargo items with the freight and liner-term totals.</summary>
+            Cargo = 2,
+            /// <summary>First port rotation, with port names and weather factors.</summary>
+            PortRotation = 4,
+            /// <summary>Second port rotation, with demurrage, despatch and port charge.</summary>
+            PortCharge = 8,
+            /// <summary>Result table of commissions, taxes and expenses.</summary>
+            Result = 16,
+            /// <summary>Hire, revenue, expense, profit and daily figures.</summary>
+            Profit = 32,
+            /// <summary>Emission, other expense and other income.</summary>
+            Other = 64,
+            /// <summary>Normal, ECA and bunker expense subreports.</summary>
+            Bunker = 128,
+            All = VesselParticular | Cargo | PortRotation | PortCharge | Result | Profit | Other | Bunker
+        }
+
+        private VoyageSheetSections printSections = VoyageSheetSections.All;
+
+        /// <summary>
+        /// The sections this report prints; All by default. It is read when each section is about
+        /// to print, so it can be changed after construction, but a document that was already
+        /// created must be created again to reflect the change. A value with bits outside All is
+        /// rejected with an ArgumentOutOfRangeException; None prints only the header and page info.
+        /// </summary>
+        public VoyageSheetSections PrintSections
+        {
+            get { return printSections; }
+            set
+            {
+                if ((value & ~VoyageSheetSections.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown voyage sheet section.");
+                printSections = value;
+            }
+        }
+
+        /// <summary>
         /// Set by SetPrintInfo from the workbook's approval company when that is non-empty,
         /// otherwise from the personal options' approval company; being public and settable, a
         /// caller can replace it after construction.
@@ -66,8 +114,9 @@
 
         /// <summary>
         /// The order matters: voyageVM must be assigned before the parameter region, which reads
-        /// the currency rates and the workbook through it, and the binding sources are set last,
-        /// once every parameter has its value.
+        /// the currency rates and the workbook through it, and the binding sources are set once
+        /// every parameter has its value. The section hooks come last so that they run after any
+        /// BeforePrint handler attached by InitializeComponent. All sections are printed.
         /// </summary>
         public VoyageSheetPortraitReport(WorkbookVM oPWorkbookVM)
         {
@@ -104,6 +153,35 @@
             // voyageVM.
             bsOPVoyageVM.DataSource = oPWorkbookVM.VoyageVM;
             #endregion
+
+            #region SectionSelection
+            // Hooked after the designer's own handlers, so a section left out of PrintSections is
+            // cancelled even when an earlier handler would have printed it. With All nothing is
+            // cancelled and the sheet prints as before.
+            HookSection(VesselParticularSection, VoyageSheetSections.VesselParticular);
+            HookSection(CargoSection, VoyageSheetSections.Cargo);
+            HookSection(PortRotationSection1, VoyageSheetSections.PortRotation);
+            HookSection(PortRotationSection2, VoyageSheetSections.PortCharge);
+            HookSection(ResultSection, VoyageSheetSections.Result);
+            HookSection(ProfitSection, VoyageSheetSections.Profit);
+            HookSection(OtherSection, VoyageSheetSections.Other);
+            HookSection(OtherReport, VoyageSheetSections.Other);
+            HookSection(srNormalMain, VoyageSheetSections.Bunker);
+            HookSection(srNormalSub, VoyageSheetSections.Bunker);
+            HookSection(srEcaMain, VoyageSheetSections.Bunker);
+            HookSection(srEcaSub, VoyageSheetSections.Bunker);
+            HookSection(srBunkerExpense, VoyageSheetSections.Bunker);
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the report like the single-argument constructor and then limits the printed
+        /// sections to <paramref name="sections"/>, which is validated like PrintSections.
+        /// </summary>
+        public VoyageSheetPortraitReport(WorkbookVM oPWorkbookVM, VoyageSheetSections sections)
+            : this(oPWorkbookVM)
+        {
+            PrintSections = sections;
         }
 
         /// <summary>
@@ -131,6 +209,28 @@
             // Company is assigned after the parameters, with the same workbook-first,
             // options-second rule.
             Company = workbook.ApprovalNameOption.Company.IsNotNullOrEmpty() ? workbook.ApprovalNameOption.Company : option.ApprovalNameOption.Company;
+        }
+
+        /// <summary>
+        /// Cancels the printing of <paramref name="control"/> whenever <paramref name="section"/> is
+        /// not part of PrintSections at the moment the control prints. Cancel is only ever set,
+        /// never cleared, so a control cancelled by another handler stays cancelled.
+        /// </summary>
+        private void HookSection(XRControl control, VoyageSheetSections section)
+        {
+            control.BeforePrint += (sender, e) =>
+            {
+                if (!IsSectionPrinted(section))
+                    e.Cancel = true;
+            };
+        }
+
+        /// <summary>
+        /// True when every bit of <paramref name="section"/> is in the current selection.
+        /// </summary>
+        private bool IsSectionPrinted(VoyageSheetSections section)
+        {
+            return (printSections & section) == section;
         }
 
         /// <summary>
@@ -521,7 +621,8 @@
         private XRLine xrLine3;
         private XRLine xrLine2;
         /// <summary>
-        /// Subreport controls placed in the report layout.
+        /// Subreport controls placed in the report layout. All five follow the Bunker bit of
+        /// PrintSections and are cancelled together when it is left out.
         /// </summary>
         private XRSubreport srNormalMain;
         private XRSubreport srNormalSub;
